The navigation behavior repeats itself in two spots. The two navigation actions are tied to the view model by the same block written out twice, and both directions of the connected animation open with the same sequence of looking up the child element, the animation service and the snapshot. A later change to either rule has to be made twice, and forgetting one copy would make the gallery and image directions drift apart. Please have each rule stated once. Navigation, the bindings and the animation must behave exactly as they do today, including what `IsAnimationAllowed` does and does not gate.

Two kinds of repetition stand out in this behavior. The first is the setup that ties the navigation actions to the view model: a `Binding` is built with `Source` set to `galleryImageViewModel` and `Mode` set to `OneWayToSource`, attached to `NavigateToGalleryActionProperty`, and then the whole block appears again for `NavigateToImageActionProperty`. Only the property name and the dependency property differ, and those two differences are easy to miss among the lines that are the same.

The second repetition matters more. `CreateConnectedAnimation` and `BeginConnectedAnimation` both take visual child 0 as a `UIElement`, both ask `ConnectedAnimationService.GetForCurrentView` for a service, both test the two for null, and both then call `GetBitmapSource` and test that result too. What each method really does is a statement or two at the bottom of two nested conditions. The comment saying that `GetChild` throws when there is no child sits on only one of the copies, although the same call in the other copy carries the same condition.

For the bindings I want a small private method, `BindActionToViewModel`, that takes the dependency property, the view model property name and the view model. The caller keeps the two `nameof` expressions, so the paths are still `NavigateToGallery` and `NavigateToImage`, and the gallery binding is still set before the image one. Both calls stay between `OnDetaching` and `OnAttached`, which matters because the reattachment that follows probably publishes the callbacks through the bindings just made. A loop over pairs would also remove the repetition, but for two entries it reads worse than two plain calls.

For the animation I want one method, `PrepareAnimation`, that returns the service, the child and the snapshot together, or null when any of them is missing. A single method with a flag for the direction is the obvious alternative, but it would mix starting an animation with setting its destination, and those are different jobs that deserve their own names. Passing a callback would work too, yet it hides a simple condition behind a lambda. A nullable tuple matched with a positional pattern keeps the condition in the caller, and the pattern does not match when the value is null, so no separate null test is needed.

The order of evaluation needs care. Today the service is looked up even when child 0 is not a `UIElement`, because both lookups come before the null test. I could chain everything into one condition, but that would skip the service lookup in that case, and the lookup may create something the first time it is called. So the shared method keeps both lookups as statements ahead of the test, and the snapshot is still taken only after both have succeeded.

`IsAnimationAllowed` must not move into the shared method. It gates only the start of the animation, and the destination is still set on the way back to the gallery, as the comment in `CreateConnectedAnimation` says. Leaving the check there, inside the matched block, keeps that asymmetry visible. It also means the snapshot is still rendered when animation is disallowed. That is some wasted work, but avoiding it is a separate question and I prefer to leave it alone here.

Take an element whose child 0 is a `UIElement`, with a service and a snapshot available, and `IsAnimationAllowed` false. Under the present lines `CreateConnectedAnimation` passes the outer test, takes the snapshot, fails the inner test and starts nothing, while `BeginConnectedAnimation` on the same element goes on to `SetDestination`. Under the new lines `PrepareAnimation` returns all three values, the inner `if` is false and nothing starts, and the return path still reaches `SetDestination`. The result is the same in both directions.

Now take an element whose child 0 is a visual but not a `UIElement`. Today `image` is null, the outer test fails and neither method takes a snapshot. With the shared method the service is still fetched, null comes back, the pattern does not match and both callers fall through. An element with no visual children still throws from `GetChild` in both directions, since that call remains the first thing to run and nothing catches the exception.

A few smaller things follow. `BeginConnectedAnimation` uses `?.` on a service it has just tested for null, and that operator can go; the one after `GetAnimation` has to stay, because there may be no pending animation. That method never needs the child itself, only the fact that it exists, so a discard fits there. The tuple also names `ConnectedAnimationService` as the type that `GetForCurrentView` returns, which is probably right given how it is used, and the compiler will settle it.

A test should pin down what is easiest to lose in such a cleanup. After a view model is assigned, both dependency properties should carry a `OneWayToSource` binding with that view model as `Source` and the matching path, so that swapped arguments are caught. On the animation side, disallowing animation should prevent a start while the return still sets a destination. These checks need an STA thread and a real element with a visual child, so they probably belong with UI tests if the project has any.

@@ -101,22 +101,24 @@
         {
             OnDetaching();
 
-            var binding = new Binding(nameof(NavigateToGallery))
-            {
-                Source = galleryImageViewModel,
-                Mode = BindingMode.OneWayToSource
-            };
-            BindingOperations.SetBinding(this, NavigateToGalleryActionProperty, binding);
-
-            binding = new Binding(nameof(NavigateToImage))
-            {
-                Source = galleryImageViewModel,
-                Mode = BindingMode.OneWayToSource
-            };
-            BindingOperations.SetBinding(this, NavigateToImageActionProperty, binding);
+            BindActionToViewModel(NavigateToGalleryActionProperty, nameof(NavigateToGallery), galleryImageViewModel);
+            BindActionToViewModel(NavigateToImageActionProperty, nameof(NavigateToImage), galleryImageViewModel);
 
             OnAttached();
         }
+    }
+
+    /// <summary>
+    /// Binds an action property so that its value is pushed into the named view model property.
+    /// </summary>
+    private void BindActionToViewModel(DependencyProperty actionProperty, string viewModelPropertyName, IGalleryImageViewModel viewModel)
+    {
+        var binding = new Binding(viewModelPropertyName)
+        {
+            Source = viewModel,
+            Mode = BindingMode.OneWayToSource
+        };
+        BindingOperations.SetBinding(this, actionProperty, binding);
     }
 
     private void NavigateToGallery()
@@ -143,16 +145,11 @@
     /// </summary>
     private void CreateConnectedAnimation(FrameworkElement source)
     {
-        // Child 0 must be a UIElement, and the element must have at least one visual child,
-        // because GetChild throws otherwise.
-        var image = VisualTreeHelper.GetChild(source, 0) as UIElement;
-        var connectedAnimationService = ConnectedAnimationService.GetForCurrentView(source);
-        if (image is not null && connectedAnimationService is not null)
-        {
-            var bitmapSource = GetBitmapSource(source);
+        if (PrepareAnimation(source) is (var connectedAnimationService, var image, var bitmapSource))
+        {
             // IsAnimationAllowed only gates the start of the animation. The destination is still
             // set when returning to the gallery.
-            if (bitmapSource is not null && IsAnimationAllowed)
+            if (IsAnimationAllowed)
             {
                 // Call animation
                 var connectedAnimation =
@@ -167,17 +164,11 @@
     /// </summary>
     private void BeginConnectedAnimation(FrameworkElement destination)
     {
-        var image = VisualTreeHelper.GetChild(destination, 0) as UIElement;
-        var connectedAnimationService = ConnectedAnimationService.GetForCurrentView(destination);
-        if (image is not null && connectedAnimationService is not null)
-        {
-            var bitmapSource = GetBitmapSource(destination);
-            if (bitmapSource is not null)
-            {
-                connectedAnimationService
-                    ?.GetAnimation()
-                    ?.SetDestination(destination, bitmapSource);
-            }
+        if (PrepareAnimation(destination) is (var connectedAnimationService, _, var bitmapSource))
+        {
+            connectedAnimationService
+                .GetAnimation()
+                ?.SetDestination(destination, bitmapSource);
         }
     }
 
@@ -196,4 +187,22 @@
 
         return bitmapSource;
     }
+
+    /// <summary>
+    /// Gets the animation service, first visual child and snapshot of an element, or null when any of them is missing.
+    /// </summary>
+    private (ConnectedAnimationService Service, UIElement Image, BitmapSource Snapshot)? PrepareAnimation(FrameworkElement element)
+    {
+        // Child 0 must be a UIElement, and the element must have at least one visual child,
+        // because GetChild throws otherwise.
+        var image = VisualTreeHelper.GetChild(element, 0) as UIElement;
+        var connectedAnimationService = ConnectedAnimationService.GetForCurrentView(element);
+        if (image is null || connectedAnimationService is null)
+        {
+            return null;
+        }
+
+        var snapshot = GetBitmapSource(element);
+        return snapshot is null ? null : (connectedAnimationService, image, snapshot);
+    }
 }
